RecipientChoice.Pick takes a separate count of candidates alongside the array, but every test passes the full array length, so nothing checks that Pick respects that count. If the candidate array is a reused buffer with stale entries past the count, a regression that reads beyond it could hand loot to a player who is no longer a candidate, and the tests would not notice. The tests should be able to give a shorter count and should show that every mode ignores candidates beyond it, including round robin wrapping within the counted range.

The local Pick helper in these tests always forwards players.Length as the count argument to RecipientChoice.Pick. The production signature takes the array and a separate count, which suggests the candidate array is probably a reusable buffer that can be longer than the set of live candidates. None of the current cases pass a count shorter than the array, so the argument has no coverage. A mistake such as looping to players.Length, or taking a round-robin modulus over the array length, would pass every existing assertion.

I want the helper to accept an optional count and still default to the whole array, so every existing call keeps its meaning. A nullable int parameter, int? count = null, fits best, forwarded as count ?? players.Length. A sentinel like -1 would also work, but -1 already means "no recipient" in these tests and is a valid tier in Slot's argument, so reusing it would be confusing. It goes last, after random, which lets new calls say count: 2 by name without touching the random argument. Because it is a named optional parameter, all existing positional calls still compile and behave exactly as before.

I don't want a separate helper for each mode or a new test class. The count matters for every mode in the same way, and the existing facts are already grouped by mode. Adding one or two lines to each fact keeps each mode's rules together. The exception is round robin: its turn counter carries over between calls, so I give it its own fact with a fresh turn variable. Otherwise the existing sequence would leave turn in a state that makes the expected indices hard to read.

For Nearest, I pick a case where the array without the count would give a different answer. With [Valid(9), Valid(1)], the full array picks index 1, because squared distance 1 beats 9. With count 1, only index 0 is in range, so the answer must be 0. The existing comparison rule shows that a smaller sqrDistance wins among valid bodies. So if Pick read past the count, it would choose index 1 and the assertion would catch it.

For Random, I use [Valid(), new(), Valid()] with count 2. Only index 0 is valid in range, so both a draw of 0 and a draw of n - 1 must give index 0. I avoid guessing how draws map to indices when there are several valid players; the existing case already covers that mapping. A lone valid player is the same under any mapping. I also check [new(), Valid()] with count 1. The only valid player lies beyond the count, so the result must be -1, the same as the existing all-invalid case.

Round robin is the sharpest check, because it is the mode where the count decides the wrap point. The existing fact shows that starting at turn 0 over [Valid(), new(), Valid()] gives 0, then 2, then 0, so the turn moves past each pick and wraps. Over [Valid(), Valid(), Valid()] with count 2 and a fresh turn of 0, the expected sequence is 0, 1, 0. With the full length it would be 0, 1, 2. The third call is the one that tells the two apart: it pins that the wrap uses the count and not the array length.

For Balanced, [Valid(count: 2), Valid(count: 1), Valid(count: 0)] gives index 2 on the full array, because zero items is the fewest. With count 2 the last entry is out of range, so the fewest among the counted valid players is one item at index 1, with no tie, and the answer must be 1. As with Nearest, the out-of-range entry is the one that would win, so any read past the count changes the result.

I leave the Owner assertion and the Slot theory untouched, since neither involves the count. The helper's random default of _ => 0 stays as it is. The file's header comment describes what the tests exercise, so I extend it to say that only the first count candidates are considered and that the helper passes the whole array unless a count is given. Otherwise it would no longer describe what the file tests.

These cases assume that Pick treats the count as the exclusive upper bound of candidates it looks at. The signature and the helper's use of players.Length point that way, but it is an inference, and the new assertions are written so they only hold under that reading. If Pick instead treated the count as something else, such as a minimum, the round-robin and Balanced cases would fail clearly rather than pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Tests RecipientChoice.Pick, which takes a mode and candidates and returns the chosen index or
- * -1, and RecipientChoice.Slot. A candidate counts only when valid. The random function defaults
- * to returning 0, so draws are fixed. The turn counter is passed by ref, so RoundRobin results
- * depend on call order.
+ * -1, and RecipientChoice.Slot. A candidate counts only when valid, and only the first count
+ * candidates are considered; the helper passes the whole array unless a count is given. The random
+ * function defaults to returning 0, so draws are fixed. The turn counter is passed by ref, so
+ * RoundRobin results depend on call order.
  */
 using Xunit;
 
@@ -16,8 +17,11 @@
     static Candidate Valid(float distance = 0, bool body = true, int count = 0) =>
         new() { valid = true, hasBody = body, sqrDistance = distance, count = count };
 
-    static int Pick(DistributionMode mode, Candidate[] players, ref int turn, System.Func<int, int> random = null) =>
-        RecipientChoice.Pick(mode, players, players.Length, ref turn, random ?? (_ => 0));
+    /// <summary>
+    /// count defaults to the whole array; a shorter count leaves the trailing candidates out.
+    /// </summary>
+    static int Pick(DistributionMode mode, Candidate[] players, ref int turn, System.Func<int, int> random = null, int? count = null) =>
+        RecipientChoice.Pick(mode, players, count ?? players.Length, ref turn, random ?? (_ => 0));
 
     [Fact]
     public void NearestTakesTheClosestBodyThenABodilessPlayerAndNeverAnInvalidOne()
@@ -29,6 +33,8 @@
         // With no valid body left, the first valid bodiless player, index 1, is chosen.
         Assert.Equal(1, Pick(DistributionMode.Nearest, [new() { hasBody = true }, Valid(body: false), Valid(body: false)], ref turn));
         Assert.Equal(-1, Pick(DistributionMode.Nearest, [new(), new()], ref turn));
+        // Index 1 is closer but lies beyond the count, so the only counted body, index 0, wins.
+        Assert.Equal(0, Pick(DistributionMode.Nearest, [Valid(9), Valid(1)], ref turn, count: 1));
     }
 
     [Fact]
@@ -40,6 +46,12 @@
         Assert.Equal(3, Pick(DistributionMode.Random, players, ref turn, _ => 0));
         Assert.Equal(1, Pick(DistributionMode.Random, players, ref turn, n => n - 1));
         Assert.Equal(-1, Pick(DistributionMode.Random, [new()], ref turn));
+        // With a count of 2, index 0 is the only valid player in range, whatever the draw.
+        Candidate[] counted = [Valid(), new(), Valid()];
+        Assert.Equal(0, Pick(DistributionMode.Random, counted, ref turn, _ => 0, count: 2));
+        Assert.Equal(0, Pick(DistributionMode.Random, counted, ref turn, n => n - 1, count: 2));
+        // The only valid player lies beyond the count, so nobody is chosen.
+        Assert.Equal(-1, Pick(DistributionMode.Random, [new(), Valid()], ref turn, count: 1));
     }
 
     [Fact]
@@ -56,6 +68,18 @@
     }
 
     [Fact]
+    public void RoundRobinWrapsWithinTheCount()
+    {
+        var turn = 0;
+        Candidate[] players = [Valid(), Valid(), Valid()];
+        // With a count of 2 the third valid player is out of range, so the turn wraps from 1 back
+        // to 0 instead of reaching 2.
+        Assert.Equal(0, Pick(DistributionMode.RoundRobin, players, ref turn, count: 2));
+        Assert.Equal(1, Pick(DistributionMode.RoundRobin, players, ref turn, count: 2));
+        Assert.Equal(0, Pick(DistributionMode.RoundRobin, players, ref turn, count: 2));
+    }
+
+    [Fact]
     public void BalancedTakesTheFewestItemsAndDrawsAmongTies()
     {
         var turn = 0;
@@ -66,6 +90,9 @@
         // gives index 1.
         Assert.Equal(2, Pick(DistributionMode.Balanced, [Valid(count: 2), Valid(count: 1), Valid(count: 1)], ref turn, _ => 0));
         Assert.Equal(1, Pick(DistributionMode.Balanced, [Valid(count: 2), Valid(count: 1), Valid(count: 1)], ref turn, _ => 1));
+        // The zero-count player at index 2 lies beyond the count, so one item at index 1 is the
+        // fewest in range.
+        Assert.Equal(1, Pick(DistributionMode.Balanced, [Valid(count: 2), Valid(count: 1), Valid(count: 0)], ref turn, count: 2));
         // Pick returns -1 for Owner mode even with a valid candidate.
         Assert.Equal(-1, Pick(DistributionMode.Owner, [Valid()], ref turn));
     }
